When an uninstall is requested with a zero or negative delay, the scheduled task is started on the spot. If that start fails, the code logs that the task "remains scheduled as a fallback" and reports success. That is false in one case: late in the day, when no future time can be placed, the trigger is set to the current minute. That time has already passed, so nothing will ever run the uninstall.

In that case the caller should be told that the uninstall will not happen. When a real future trigger exists, the current behaviour should stay as it is.

Today an immediate request still goes through CalculateRunAt. That call usually returns a time at the next 10-minute mark, which works as a backup trigger. Near the end of the day it returns null instead, and the code then sets runAt to the current local time. That time goes to schtasks as HH:mm with no date, so the /ST value is the current minute. Seconds are truncated, so the trigger is at or before the moment the task is created. A one-time trigger that is not ahead of the clock will not start the task by itself. In that case the /Run call is the only thing that starts the uninstall.

RunTaskNowAsync swallows its own failure. It logs a warning saying the task "remains scheduled as a fallback" and returns nothing, so TryScheduleCyvaRioUninstallWithDelay always reaches return true. The caller then believes an uninstall is coming when none is. The header comment describes this too: it says only resolving, placing the time and creating the task can return false.

Here is a concrete case. An immediate request at 23:58:30 is treated as one minute, giving 23:59:30. That rounds up to midnight, which is then capped at 23:59. That is only 30 seconds ahead, so CalculateRunAt returns null. runAt becomes 23:58:30 and the command carries /ST 23:58. If /Run then fails, the method returns true and logs a fallback that does not exist. After the fix, the same input returns false with an error saying the task could not be started and its trigger time has already passed. A second case: an immediate request at 14:03 gives 14:04, rounded to 14:10. If /Run fails there, the 14:10 trigger really is a fallback, so the method still returns true and logs a warning that the task remains scheduled for 14:10.

I record whether CalculateRunAt produced a time before runAt is replaced. That is the exact condition separating a real fallback from a dead trigger. RunTaskNowAsync returns a bool, true after a successful schtasks /Run and false from its catch. Its warning drops the fallback claim, since it cannot know whether one exists. The caller decides. With no fallback trigger, it logs an error and returns false. With one, it logs a warning naming the scheduled time and returns true as before.

I considered a different fix: when the result is null, place the trigger at 23:59 if that is still ahead. However, CalculateRunAt deliberately demands a one-minute margin. Whatever creeps through that gap could already be in the past once schtasks actually creates the task, so it would only move the same problem. I also considered deleting the task when /Run fails without a fallback. A leftover task with a past trigger does no harm, and the next call's /F overwrites it anyway, so I leave it alone. The battery-settings step still only warns, because its failure never removes the trigger.

There are edge cases. A delayed request never reaches this branch with a null runAt, because it already returns false earlier, so delayed behaviour does not change at all. An immediate request with a successful /Run returns true whether or not a fallback trigger exists. Cancellation during /Run lands in the same catch as before and now counts as a failed start. With no fallback trigger, that gives false, which matches reality, since nothing will start the task.

Callers only see the bool. The dependency injection registration is unaffected, and IPlatformScheduler keeps its signature. The one visible difference is that an immediate request whose /Run fails, with no future trigger, now returns false instead of true. The log texts for that path change too. The header comment and the comment on the current-time fallback need updating so they no longer promise a fallback that does not exist.

A test should fake the time provider at 23:58:30 and a terminal service that succeeds on /Create and the battery command but throws on /Run. For a zero delay, it should expect false. A second test at 14:03 with the same failing /Run should expect true and a /Create command carrying /ST 14:10. A third should confirm that a successful /Run at 23:58:30 still returns true.

@@ -2,9 +2,10 @@
  * Schedules a one-time silent uninstall of the installed CyvaRio MSI through Windows Task
  * Scheduler. It first resolves the product code, then computes a start time from the local clock
  * and the delay. Three commands run in order: schtasks creates the task as SYSTEM, PowerShell
- * allows it to run on battery, and, for a zero or negative delay, schtasks starts it at once. Only
- * the first three steps (resolving, placing the time, creating the task) return false on failure;
- * the later steps just log warnings.
+ * allows it to run on battery, and, for a zero or negative delay, schtasks starts it at once. The
+ * first three steps (resolving, placing the time, creating the task) return false on failure, and
+ * so does the immediate start when no future trigger is left to fall back on; otherwise the later
+ * steps just log warnings.
  */
 using System.Globalization;
 using System.Runtime.Versioning;
@@ -63,7 +64,10 @@
             return false;
         }
 
-        runAt ??= _timeProvider.GetLocalTime(); // immediate: runs now regardless
+        // A trigger at the current minute is not ahead of the clock once the task exists, so it never
+        // fires on its own; only a time from CalculateRunAt backs up the immediate start.
+        var hasFallbackTrigger = runAt is not null;
+        runAt ??= _timeProvider.GetLocalTime(); // immediate: the /Run below is the only way it starts
         var createTaskCommand = BuildCreateTaskCommand(productCode!, runAt.Value);
 
         try
@@ -93,16 +97,28 @@
         // undo the scheduled task.
         await AllowRunningOnBatteryAsync(cancellationToken);
 
-        if (immediate)
-        {
-            await RunTaskNowAsync(cancellationToken);
+        if (immediate && !await RunTaskNowAsync(cancellationToken))
+        {
+            if (!hasFallbackTrigger)
+            {
+                _logger.LogError(
+                    "Cannot uninstall CyvaRio: the scheduled task ({TaskName}) could not be started and its trigger time has already passed",
+                    CyvaRioUninstallTaskName);
+                return false;
+            }
+
+            _logger.LogWarning(
+                "The uninstall scheduled task ({TaskName}) remains scheduled for {RunAt} as a fallback",
+                CyvaRioUninstallTaskName,
+                runAt);
         }
 
         return true;
     }
 
-    // Starts the task that was just created without waiting for its trigger.
-    private async ValueTask RunTaskNowAsync(CancellationToken cancellationToken)
+    // Starts the task that was just created without waiting for its trigger. Returns false when the
+    // start fails; the caller decides whether the trigger still covers for it.
+    private async ValueTask<bool> RunTaskNowAsync(CancellationToken cancellationToken)
     {
         try
         {
@@ -111,10 +127,12 @@
                 cancellationToken,
                 throwOnError: true,
                 timeout: CommandTimeout);
+            return true;
         }
         catch (Exception ex)
         {
-            _logger.LogWarning(ex, "Failed to run the uninstall scheduled task ({TaskName}) immediately; it remains scheduled as a fallback", CyvaRioUninstallTaskName);
+            _logger.LogWarning(ex, "Failed to run the uninstall scheduled task ({TaskName}) immediately", CyvaRioUninstallTaskName);
+            return false;
         }
     }
 
